The arrow that points to the school often sits in the wrong spot. On large screens it floats well inside the picture instead of at the border, and on diagonals it slides toward a corner, so the place it occupies disagrees with the way it points. It should always rest at the screen border, less the configured buffer, exactly on the line from the screen centre toward the school, at any resolution and camera distance.

The present code starts at the screen centre, adds the x and y of `direction` times 1080 pixels, and then clamps each axis separately to the screen less `edgeBuffer`. That reaches the border only when the fixed 1080 is long enough, and it keeps the arrow on the line toward the school only when the clamp leaves the ratio between the x and y offsets unchanged. The comment there admits as much with "most screens". The rotation, however, comes from the unclamped `direction`, so position and angle can tell the player two different things.

With a buffer of 10 on a 3840x2160 screen and a direction of (1, 0), x becomes 1920 + 1080 = 3000. The clamp limit is 3830, so nothing moves it and the arrow hangs 830 pixels short. On 1920x1080 with direction (0.8, 0.6), the raw point is (1824, 1188) and the clamp makes it (1824, 1070). Seen from the centre that is an offset of (864, 530), roughly 31.5 degrees, while the arrow is rotated for about 36.9 degrees.

There is a quieter cause too. `direction` is normalised in three dimensions, so the depth between camera and school eats into x and y. If the school is 12 units to the right and 10 units deeper than the camera, x is about 0.77 and the reach is only about 830 pixels. Even on a 1920 pixel wide screen the arrow then stops near 1790 instead of 1910.

Raising 1080 to something derived from the screen size would cure the short reach, but it would make the diagonal case worse, because a longer overshoot clamped per axis pushes more directions into the corners. What I want is the point where the ray from the centre leaves the inset rectangle. For each axis I divide the half extent by the absolute component, and the smaller quotient is the reach. One scale applies to both axes, so the angle survives, and the length of `direction` cancels out, which means the normalisation can stay as it is. For (0.8, 0.6) the quotients are 1187.5 and about 883, giving roughly (1667, 1070); for (1, 0) on the larger screen the result is (3830, 1080).

A zero component must not decide the reach, so it counts as infinite. If both components are zero, infinity times zero would give NaN, so I return the centre, which is where the present arithmetic puts the arrow as well. A buffer larger than half the screen would make an extent negative and throw the arrow to the opposite side, so I floor the extents at zero. The returned z remains 0, as the `ScreenToWorldPoint` call receives today, and the rotation formula needs no change.

The bus scene sets `schoolTransform` and `indicatorRenderer` by name, so those fields keep their names, and `edgeBuffer` keeps its meaning as pixels from the border. A test should pin the straight and the diagonal example, check that the offset from the centre is parallel to the direction in all four quadrants, and cover a direction with no x or y.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Points an edge-of-screen arrow toward the school while the school is off camera.
+/// The arrow sits where the line from the screen centre toward the school meets the screen
+/// border, less the edge buffer, so its position and its rotation always agree.
 /// </summary>
 public class SchoolIndicator : MonoBehaviour
 {
@@ -30,12 +32,7 @@
             Vector3 direction = (schoolTransform.position - Camera.main.transform.position).normalized;
 
             // Obliczenie pozycji strzałki na brzegu ekranu
-            Vector3 edgePosition = new Vector3(Screen.width, Screen.height, 0) / 2 + new Vector3(direction.x, direction.y, 0) * 1080; // Kierunek w płaszczyźnie ekranu
-            // The 1080 pixel reach places the arrow beyond most screens; the clamp then pins it to
-            // the border less edgeBuffer. On a 1920x1080 screen with direction (1,0), x = 960 +
-            // 1080 = 2040, which clamps to 1910.
-            edgePosition.x = Mathf.Clamp(edgePosition.x, edgeBuffer, Screen.width - edgeBuffer);
-            edgePosition.y = Mathf.Clamp(edgePosition.y, edgeBuffer, Screen.height - edgeBuffer);
+            Vector3 edgePosition = GetEdgePosition(direction);
 
             // Przenieś na stałą pozycję Z i obróć strzałkę w kierunku szkoły
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(edgePosition);
@@ -49,4 +46,29 @@
             indicatorRenderer.transform.rotation = Quaternion.Euler(0, 0, angle - 90f);
         }
     }
+
+    /// <summary>
+    /// Returns the screen point where a ray from the screen centre along the direction meets
+    /// the border less edgeBuffer. Only the x and y of the direction count, not its length.
+    /// </summary>
+    private Vector3 GetEdgePosition(Vector3 direction)
+    {
+        Vector3 center = new Vector3(Screen.width, Screen.height, 0) / 2;
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+
+        // No sideways direction, so there is no border to choose
+        if (absX == 0f && absY == 0f)
+            return center;
+
+        // A buffer above half the screen must not flip the arrow to the opposite side
+        float halfWidth = Mathf.Max(Screen.width / 2f - edgeBuffer, 0f);
+        float halfHeight = Mathf.Max(Screen.height / 2f - edgeBuffer, 0f);
+
+        // The border reached first decides the length. On a 1920x1080 screen with buffer 10 and
+        // direction (0.8, 0.6), reachY = 530 / 0.6 = 883 wins and gives about (1667, 1070).
+        float reachX = absX > 0f ? halfWidth / absX : Mathf.Infinity;
+        float reachY = absY > 0f ? halfHeight / absY : Mathf.Infinity;
+        return center + new Vector3(direction.x, direction.y, 0) * Mathf.Min(reachX, reachY);
+    }
 }
